The boss tests only ever kill a boss with a single hit worth its whole life, so nothing checks what happens while a boss is wounded but still alive. A hit that cleared the boss gauge early, or that ended the fight before the last of its life was gone, would pass unnoticed. The defeat path should also be able to spread the boss's life over several hits. After every hit but the last, the test should confirm that the gauge still follows the boss. Each stage's boss should get a case that is finished off this way.

Today Defeat meets the boss through Meet. It may drop a laser enemy onto the floor, then makes one reflective call to the protected Enemy.Damage with boss.MaxLife as the amount. Straight after that it asserts that the gauge read from the floor's private bossGauge field is null. It then waits for any laser to be removed within 60 frames, waits up to 1000 frames for SceneAdventure, and compares the event manager's script name with the expected closing script.

That single blow is the only damage any test deals, apart from the 100-damage drop that ZakuTouchedByDropsOutsideItsOpeningStillPicksItsNextAttack throws at Zaku's body. The one assertion about the gauge after damage, Assert.Null, only says what happens once life reaches zero. Nothing says the gauge stays put, still pointing at the same Boss, while the boss has life left. Nothing shows that the fight needs all of MaxLife to end rather than some part of it. A boss that died or dropped its gauge on its first sizeable hit would pass every case in the class. The gap is in what Defeat can express, so the natural fix is an option on Defeat itself rather than a separate copy of its body.

I want Defeat to take a number of hits, defaulting to 1, so the three existing call sites behave exactly as now. The boss's life is split over that many hits. Every hit but the last deals the same share. The last deals whatever remains, so the total is always exactly MaxLife. After each non-final hit the test asserts that the gauge's Boss is still the same instance. That is the assertion Meet already makes at the start of the fight, so it reads naturally. After the final hit the existing Assert.Null stays, along with the laser wait, the scene wait and the closing-script check.

To make this workable I want the reflective call in one place. Right now it is written inline, and it passes boss.MaxLife straight into Invoke, which works only because the argument already has exactly the parameter's type. Once I compute shares, I am doing arithmetic, and I do not want to guess whether MaxLife is an int or a float. So the helper takes a double and converts it with Convert.ChangeType to whatever type Damage's first parameter declares, found through GetParameters. The life total is read with Convert.ToDouble(boss.MaxLife) inside game.Run, like the other reads of live game state in this class. The share is Math.Floor of life divided by hits, and the last hit is life minus share times (hits - 1). Whatever MaxLife's type, the pieces are whole numbers whenever MaxLife is, and they add back up to it exactly.

Take one hit, as every current caller does. Share is Math.Floor(life / 1), which is life itself. The loop over i from 1 while i < 1 never runs, and the final hit is life minus share times zero, which is life. Converted back to the parameter type, that is the same value the old code passed, so the single-hit path is unchanged. Now suppose a boss's MaxLife were 100 and the call asked for 3 hits. Share is 33, the first two hits deal 33 each with a gauge check after each, and the last deals 100 - 66 = 34. Under the present lines the only possible sequence is one call of 100 followed by Assert.Null.

There is an edge where MaxLife is smaller than the number of hits. Share floors to zero, the early hits deal nothing, and the last deals the full life. That still ends the fight correctly. I only assume that Damage with zero is harmless, and it probably is. A hit count below 1 makes no sense at all: the last-hit formula would then not deal MaxLife and the loop would be empty. So Defeat should reject it up front with ArgumentOutOfRangeException rather than run a misleading test.

One thing still has to be checked against the game. All hits are issued one after another with no frames in between. If Damage starts an invincibility window that makes the boss ignore further calls, the later hits would be swallowed and the final Assert.Null would fail. Calling Damage directly probably skips whatever collision-side checks guard against repeated hits, since those usually sit on the touch handlers such as TouchedByDrop rather than in Damage. If it turns out otherwise, the right answer is to wait between hits, not to drop the check.

I also considered letting callers pass an explicit list of amounts. That is more flexible, but every test would then have to know each boss's MaxLife, which the tests never hard-code today. They always read it from the boss. A count keeps the tests independent of balance numbers, which matters because a balance tweak should not break a test about the gauge.

The header comment at the top of the class says Defeat calls Damage with the boss's MaxLife. That stops being exactly true, so it must say the life is spent over one or more hits. The summary on Defeat should mention the hit count and the gauge check. The inline comment that explains why Damage is called by reflection moves onto the helper.

For the cases, each stage's boss gets one. Cyclops on 1-B is split over three hits. Like the existing stage-one case, it first overwrites data.sav with "0\n", because clearing the stage probably saves progress and I want the file left in the state the select-screen test expects. Zaku on 2-B is split over four hits with the same ZakuLaser the existing clear uses. A wounded Zaku is the likeliest to change state mid-fight, so the gauge check there matters most. The Lastboss on 3-B is split over two hits with its LastbossLaser and stops at stage3_adv_out, leaving the ending to the existing test.

These cases pin down three things. A boss with life left keeps its gauge, and that gauge still names the same Boss. Only the hit that uses up the last of MaxLife clears the gauge. The closing dialogue is the same however the life was taken. A laser left on the floor must still fade within the same 60 frames after a fight in several steps, because the laser wait sits after the final hit exactly as before.

None of the new code needs another import. Convert and ArgumentOutOfRangeException come from System, and MethodInfo from System.Reflection, both already imported. game.Run is used both with a value-returning lambda and with a statement lambda, as the class already does.

@@ -2,8 +2,9 @@
  * Plays each stage's boss floor. Meet enters the floor, skips its opening line, checks that the
  * boss gauge follows the floor's one Boss, then moves the player 400 left of the boss so the
  * boss's line starts, and skips that too. Defeat builds on Meet: it may add a laser enemy, calls
- * the protected Enemy.Damage by reflection with the boss's MaxLife, and waits for the adventure
- * scene, then checks which script the event manager is running. Private fields are read by name
+ * the protected Enemy.Damage by reflection until the boss's MaxLife is spent, in one hit or split
+ * over several with the gauge checked between them, and waits for the adventure scene, then
+ * checks which script the event manager is running. Private fields are read by name
  * through GameFixture.Private, so renaming them in the game breaks these tests.
  */
 using System;
@@ -42,6 +43,21 @@
         /// </summary>
         string Script(GameMain g) { return GameFixture.Private<string>(g.EventManager, "mCurrentScriptName"); }
 
+        /// <summary>
+        /// Calls the protected Enemy.Damage on the boss. Damage is not public, so it is found by
+        /// reflection; the amount is converted to the type Damage takes, so the same call serves
+        /// whatever type MaxLife has.
+        /// </summary>
+        void Hit(Boss boss, double amount)
+        {
+            game.Run(g =>
+            {
+                MethodInfo damage = typeof(Enemy).GetMethod("Damage", BindingFlags.NonPublic | BindingFlags.Instance);
+                object value = Convert.ChangeType(amount, damage.GetParameters()[0].ParameterType);
+                damage.Invoke(boss, new object[] { value });
+            });
+        }
+
         /// <summary>Enters a boss floor and walks the player near the boss so its BOSS line plays.</summary>
         Boss Meet(string floor, string script)
         {
@@ -63,19 +79,30 @@
 
         /// <summary>
         /// Meets the boss, takes its whole life through its own damage path and waits for the scene
-        /// after its death. A laser the boss leaves behind must fade and go within 60 frames.
-        /// </summary>
-        void Defeat(string floor, string script, string closing, Func<Floor, Boss, Enemy> laser = null)
-        {
+        /// after its death. The life is split over the given number of hits; after every hit but
+        /// the last the gauge must still follow the boss. A laser the boss leaves behind must fade
+        /// and go within 60 frames.
+        /// </summary>
+        void Defeat(string floor, string script, string closing, Func<Floor, Boss, Enemy> laser = null, int hits = 1)
+        {
+            if (hits < 1) throw new ArgumentOutOfRangeException("hits");
             Boss boss = Meet(floor, script);
             // The laser is built inside Run with the live floor and boss, then added to the
             // floor's enemies so it is updated like any enemy.
             Enemy beam = laser == null ? null : game.Run(g => laser(Scene(g).CurrentFloor, boss));
             if (beam != null) game.Run(g => Scene(g).CurrentFloor.Enemies.AddLast(beam));
 
-            // Damage is not public, so it is found by reflection and given the boss's whole
-            // MaxLife in one hit.
-            game.Run(g => typeof(Enemy).GetMethod("Damage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(boss, new object[] { boss.MaxLife }));
+            // The boss's whole MaxLife is dealt over the given hits: each but the last deals an
+            // equal whole share, and the last deals what remains, so the total is exactly MaxLife.
+            double life = game.Run(g => Convert.ToDouble(boss.MaxLife));
+            double share = Math.Floor(life / hits);
+            for (int i = 1; i < hits; i++)
+            {
+                Hit(boss, share);
+                // Life is left, so the gauge must stay and still follow the same boss.
+                Assert.Same(boss, game.Run(g => Gauge(g).Boss));
+            }
+            Hit(boss, life - share * (hits - 1));
             Assert.Null(game.Run(g => Gauge(g)));
             // A laser left behind must be removed within the limit before the scene change is
             // awaited.
@@ -103,9 +130,26 @@
         }
 
         [Fact]
+        public void CyclopsKeepsItsGaugeUntilTheLastOfThreeHits()
+        {
+            // Clearing the stage saves progress, so data.sav is overwritten first as in the
+            // stage-one clear, leaving the same saved state on every run.
+            File.WriteAllText("data.sav", "0\n");
+            Defeat("1-B", "stage1", "stage1_adv_out", hits: 3);
+        }
+
+        [Fact]
         public void ZakuClearsStageTwo()
         {
             Defeat("2-B", "stage2", "stage2_adv_out", (f, boss) => new ZakuLaser(f, boss.Pos, (Zaku)boss, 0, true));
+        }
+
+        [Fact]
+        public void ZakuKeepsItsGaugeUntilTheLastOfFourHits()
+        {
+            // The same laser as the one-hit clear; it must still go within the limit after a
+            // fight taken in several steps.
+            Defeat("2-B", "stage2", "stage2_adv_out", (f, boss) => new ZakuLaser(f, boss.Pos, (Zaku)boss, 0, true), 4);
         }
 
         [Fact]
@@ -133,6 +177,13 @@
             // The ending's private SpaceShip must appear before the scene returns to the opening.
             game.WaitFor(g => GameFixture.Private<EndingSpaceship>(g.CurrentScene, "SpaceShip") != null, 60);
             game.WaitFor(g => g.CurrentScene is SceneOP, 400);
+        }
+
+        [Fact]
+        public void LastbossKeepsItsGaugeUntilTheLastOfTwoHits()
+        {
+            // Stops at the closing dialogue; the ending is covered by the one-hit defeat.
+            Defeat("3-B", "stage3", "stage3_adv_out", (f, boss) => new LastbossLaser(f, boss.Pos, (Lastboss)boss, true, true), 2);
         }
 
         [Fact]
